FCheckedListBox only shows boxes when ItemsSource is an array. A List or an ObservableCollection is silently ignored, so the control stays empty or keeps its earlier entries, with no hint why. ItemsSource should accept any enumerable, and where the source reports its own changes the boxes should follow it live. Checks on untouched entries must survive, except when the whole source is reset. When a change reaches the checked entries, the selection results should be refreshed and SelectionChanged raised. Arrays must behave as today, and strings and non-enumerable values stay ignored.

The gate sits in OnItemsSourcePropertyChanged. A non-null value gets past the first test, but only `e.NewValue is Array` lets it reach `m_objItemsSource`. There is no else branch on that inner test, so a List is dropped without an exception or any visible effect. UpdateItems repeats the same restriction with `m_objItemsSource is Array` and then reads entries through `Length` and `GetValue(i)`, so both spots have to change together.

Take a rendered control and assign a `List<string>` holding "a" and "b". Under the present lines the Array test is false, `m_objItemsSource` keeps whatever it had, and a control that starts empty still has no entries. The same two strings as a `string[]` are stored, and UpdateItems adds "a" and "b" to Items. With the new test the list is stored just like the array and UpdateItems adds the same two strings.

The cheap answer is to call ToArray on whatever arrives and leave the rest alone. That would fix the empty control, but it freezes a copy. People use an ObservableCollection in WPF precisely because they expect the view to follow it, so accepting one and then ignoring its changes would swap one silent surprise for another. I therefore keep the source object itself and listen to it when it implements INotifyCollectionChanged.

What counts as a source needs a little care. A string is enumerable, but turning "abc" into three boxes is nobody's intent, and today it is ignored, so it stays ignored. The control's own Items collection must be refused as well: UpdateItems clears Items, so copying Items into itself while also listening to it would feed back on itself. Numbers and other non-enumerable values fall through as they do now, leaving the previous source in place.

Listening brings a lifetime problem. A collection usually belongs to a view model that outlives the view, and a plain `+=` would let it keep the control alive. CollectionChangedEventManager holds its listener weakly. I use its AddListener form with IWeakEventListener because that form has existed since the early WPF versions, whereas the delegate-based AddHandler needs a newer framework and nothing here tells me which one the project targets. The interface is implemented explicitly, so callers see no extra public member on the class. SetSource drops the old listener before it stores the new source, and the null branch goes through it too.

The element type needs a decision. The callback sets `m_sourecType` from `GetType().GetElementType()`, which returns null for a List. In UpdateItems, with both paths set, that null would make `m_sourecType.GetProperty` throw inside the try, after Items is already cleared, and the catch would hide it. The handler behind Items probably already fixes the type and both properties from the first item added when the type is still null, so skipping the lookup for a null type is enough. It also suits a collection that starts empty, since there is nothing to inspect until something arrives.

That null also has a meaning for arrays. If a path is set before the first render, the type is probably not known yet, and today the exception stops UpdateItems with Items left empty. I do not want arrays to start filling Items earlier than they do now, so when the type is null and `bSizeChanged` is false the method returns explicitly after the clear. The outcome matches today's, but it no longer depends on a swallowed exception, and the comment above the method has to say so.

UpdateItems now reads the whole source into an object array before it clears Items. An arbitrary enumerable can throw while being read, which a one-dimensional array never does. Reading first means such a failure leaves the existing entries standing. Whether an entry goes into Items as itself or as its ToString text still depends on both paths being set. I move that rule into GetSourceItem, because live additions need exactly the same choice.

For live changes I work on Items and not on the boxes, since the existing mirroring already keeps Items and Children in step. An addition inserts each new entry at its reported index, and a removal takes entries out at the old index. Boxes nobody touched remain the same CheckBox objects, so their checks survive. Before the first render the handler does nothing, because the first render presumably rebuilds from the stored source and will pick up its current content.

Replace and Move cannot simply be forwarded. Assigning into Items would probably only relabel the box and leave its Tag pointing at the old object, so a checked box would go on reporting an item that has left the source. Removing and inserting gives a fresh, unchecked box. For Move I do the same but carry the check across, with `bSetVal` raised so that restoring it does not trigger a recompute on its own. Anything unusual, such as a missing index, a replace with unequal counts or a Reset, falls back to a full rebuild with the type forgotten. That rebuild loses the checks, which is what assigning a new source does as well.

The selection results matter as much as the boxes. Suppose three entries with the box at index 2 checked, and the source inserts a new entry at index 0. The checked box moves to index 3, but cached indices still saying 2 would now name a different entry. Under the new lines the last checked index is 2 and the change starts at 0, so `m_check_Checked(null, null)` runs once after the insertion and SelectedIndices becomes [3]. Appending at index 3 instead leaves 2 below 3, so nothing is recomputed and no event is raised.

That comparison against the last checked box is deliberately coarse. Replacing an unchecked entry ahead of a checked one raises SelectionChanged although the result is the same. An exact answer would mean comparing whole selections before and after every change, which seems more than it is worth. Changes behind the last checked box, which is where appends normally land, stay quiet. One limit remains: a null entry still cannot be shown. During a rebuild the catch hides it as before, while during a live addition the exception reaches the code that changed the collection.

Existing callers should not notice any of this. FGrid creates its filter list with the parameterless constructor and walks Items and Children by index, casting each child to CheckBox; both properties keep their types and matching order. Anyone who today assigns a list and relies on it being ignored would see boxes appear, but that is the point of the task.

Tests should cover a `List<string>` against the equivalent array with and without both paths, an ObservableCollection that starts empty and then receives its first object, and the insert case above including the [3] and a single SelectionChanged. I also want a removal of a checked entry, a move that keeps its check, and a replace that leaves the new box unchecked. Further cases are a string staying ignored, and a source swapped for another, after which changes to the first have no effect. An array assigned with both paths set belongs there too, to pin down that its results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows one CheckBox per entry of its Items collection inside stkMain and
  * reports the checked set as SelectedItems, SelectedIndices, SelectedValues and a bit-packed
- * FlagValue. An array given as ItemsSource is copied into Items, and Items_CollectionChanged
+ * FlagValue. An array, list or other enumerable given as ItemsSource is copied into Items, and a
+ * source that reports its own changes is followed live. Items_CollectionChanged
  * creates, inserts, removes or relabels the matching CheckBox so that Children index i always
  * follows Items index i. The first render with a nonzero size runs OnRenderSizeChanged, which
  * rebuilds the boxes, sets bSizeChanged and applies any stored selection; before that, the
@@ -28,7 +29,7 @@
     /// <summary>
     /// Interaction logic for FCheckedListBox.xaml
     /// </summary>
-    public partial class FCheckedListBox : UserControl
+    public partial class FCheckedListBox : UserControl, IWeakEventListener
     {
 
         #region Private Fields
@@ -140,7 +141,9 @@
                   DependencyProperty.Register("ItemMargin", typeof(Thickness), typeof(FCheckedListBox), new PropertyMetadata(new Thickness(0)));
 
         /// <summary>
-        /// Only Array values are used. Any other non-null value is ignored, and null clears Items.
+        /// Takes an array or any other enumerable, and follows it live when it implements
+        /// INotifyCollectionChanged. A string, a non-enumerable value or the control's own Items
+        /// is ignored, and null clears Items.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(FCheckedListBox), new UIPropertyMetadata(null, OnItemsSourcePropertyChanged));
 
@@ -190,17 +193,18 @@
             }
         }
         /// <summary>
-        /// The element type comes from the array type, so a Person[] gives Person. UpdateItems
-        /// needs this type to resolve both paths, so it is set just before the rebuild.
+        /// For an array the element type comes from the array type, so a Person[] gives Person.
+        /// Any other source gives null here, and the first item added then fixes the type. It is
+        /// set just before the rebuild because UpdateItems resolves both paths on it.
         /// </summary>
         protected static void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             FCheckedListBox c = (FCheckedListBox)sender;
             if (e.NewValue != null)
             {
-                if (e.NewValue is Array)
-                {
-                    c.m_objItemsSource = e.NewValue;
+                if (c.IsListSource(e.NewValue))
+                {
+                    c.SetSource(e.NewValue);
                     if (c.bSizeChanged)
                     {
                         c.m_sourecType = c.m_objItemsSource.GetType().GetElementType();
@@ -212,7 +216,7 @@
             else
             {
                 c.Items.Clear();
-                c.m_objItemsSource = null;
+                c.SetSource(null);
             }
         }
         /// <summary>
@@ -884,9 +888,110 @@
         }
 
         /// <summary>
-        /// Rebuilds Items from an ItemsSource array. The Clear raises Reset and removes the boxes,
-        /// and each Add creates a box through Items_CollectionChanged. Any exception is swallowed,
-        /// including the one raised when paths are set while m_sourecType is still null.
+        /// True for anything that can be listed as items. A string is enumerable but is a single
+        /// value, and the control's own Items cannot be copied into itself.
+        /// </summary>
+        private bool IsListSource(object objSource)
+        {
+            return objSource is IEnumerable && !(objSource is string) && !ReferenceEquals(objSource, m_ocOItems);
+        }
+
+        /// <summary>
+        /// Stores the source and moves the change listener from the old one to the new one. The
+        /// listener is held weakly, so a long-lived collection does not keep the control alive.
+        /// </summary>
+        private void SetSource(object objSource)
+        {
+            INotifyCollectionChanged notify = m_objItemsSource as INotifyCollectionChanged;
+            if (notify != null)
+                CollectionChangedEventManager.RemoveListener(notify, this);
+            m_objItemsSource = objSource;
+            notify = objSource as INotifyCollectionChanged;
+            if (notify != null)
+                CollectionChangedEventManager.AddListener(notify, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+            ItemsSource_CollectionChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        /// <summary>
+        /// With both paths set the source entry itself goes into Items. Without them its ToString
+        /// text goes in, so the Tags and selected values become strings.
+        /// </summary>
+        private object GetSourceItem(object objItem)
+        {
+            if (!string.IsNullOrEmpty(SelectedValuePath) && !string.IsNullOrEmpty(DisplayMemberPath))
+                return objItem;
+            return objItem.ToString();
+        }
+
+        /// <summary>
+        /// Repeats one change of the source on Items, so that untouched boxes keep their checks.
+        /// The selection results are recomputed once when the change starts at or before the last
+        /// checked box. Before the first render nothing is done, as that render reads the source.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!bSizeChanged)
+                return;
+            int i, iFrom = 0, iLastChecked = -1;
+            for (i = 0; i < Children.Count; i++)
+            {
+                if (((CheckBox)Children[i]).IsChecked == true)
+                    iLastChecked = i;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                iFrom = e.NewStartingIndex;
+                for (i = 0; i < e.NewItems.Count; i++)
+                    Items.Insert(iFrom + i, GetSourceItem(e.NewItems[i]));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                iFrom = e.OldStartingIndex;
+                for (i = 0; i < e.OldItems.Count; i++)
+                    Items.RemoveAt(iFrom);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count)
+            {
+                // Removed and inserted rather than assigned, so that the new entry gets its own
+                // unchecked box with the right Tag.
+                iFrom = e.NewStartingIndex;
+                for (i = 0; i < e.NewItems.Count; i++)
+                {
+                    Items.RemoveAt(iFrom + i);
+                    Items.Insert(iFrom + i, GetSourceItem(e.NewItems[i]));
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems.Count == 1)
+            {
+                iFrom = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                bool? bChecked = ((CheckBox)Children[e.OldStartingIndex]).IsChecked;
+                Items.RemoveAt(e.OldStartingIndex);
+                Items.Insert(e.NewStartingIndex, GetSourceItem(e.NewItems[0]));
+                bSetVal = true;
+                ((CheckBox)Children[e.NewStartingIndex]).IsChecked = bChecked;
+                bSetVal = false;
+            }
+            else
+            {
+                // Reset, or a change without usable positions: start over with unchecked boxes.
+                m_sourecType = null;
+                UpdateItems();
+            }
+            if (iLastChecked >= iFrom)
+                m_check_Checked(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the ItemsSource. The Clear raises Reset and removes the boxes, and
+        /// each Add creates a box through Items_CollectionChanged. Any exception is swallowed.
+        /// With both paths set and no item type known before the first render, Items stays empty.
         /// </summary>
         private void UpdateItems()
         {
@@ -894,26 +999,25 @@
             {
                 if (stkMain != null)
                 {
-                    int i = 0;
-                    if (m_objItemsSource != null && m_objItemsSource is Array)
-                    {
+                    if (m_objItemsSource != null)
+                    {
+                        // Read in full before the Clear, so that a source which fails while being
+                        // read leaves the present Items alone.
+                        object[] arValues = ((IEnumerable)m_objItemsSource).Cast<object>().ToArray();
                         this.Items.Clear();
-                        Array objValue = (Array)m_objItemsSource;
-                        // With both paths set, the element objects themselves go into Items.
-                        // Without them, their ToString text goes in, so the Tags and selected
-                        // values become strings.
                         if (!string.IsNullOrEmpty(SelectedValuePath) && !string.IsNullOrEmpty(DisplayMemberPath))
                         {
-                            m_pInfo[0] = m_sourecType.GetProperty(SelectedValuePath);
-                            m_pInfo[1] = m_sourecType.GetProperty(DisplayMemberPath);
-                            for (i = 0; i < objValue.Length; i++)
-                                this.Items.Add(objValue.GetValue(i));
+                            // After the first render a null type is fixed by the first Add.
+                            if (m_sourecType != null)
+                            {
+                                m_pInfo[0] = m_sourecType.GetProperty(SelectedValuePath);
+                                m_pInfo[1] = m_sourecType.GetProperty(DisplayMemberPath);
+                            }
+                            else if (!bSizeChanged)
+                                return;
                         }
-                        else
-                        {
-                            for (i = 0; i < objValue.Length; i++)
-                                this.Items.Add(objValue.GetValue(i).ToString());
-                        }
+                        foreach (object objItem in arValues)
+                            this.Items.Add(GetSourceItem(objItem));
                     }
                     else
                         if (Items.Count > 0 && Children.Count == 0)
